Deleting point-of-sale data in capped passes can leave orphaned child rows. On each pass the child deletes choose their header rows with a LIMIT that has no ordering. The header table's own delete picks its capped rows separately. Nothing makes the two pick the same headers, so a header can be deleted while its detail rows stay, and later passes can never reach those rows again. The row count that sizes the passes also includes saleshead and posxyzread rows with terminalno 0, which are never deleted. Every pass, and the count, should select the same rows.

The worker builds one batch of delete statements and runs it over and over. Each run removes at most `MaxRowLimit` header rows from every root table, together with their dependent rows. For a root such as saleshead with children, the recursion queues the child deletes first. Each child delete joins up to a derived table H, built as `SELECT branchid, wid FROM saleshead WHERE <date range> AND branchid = @branchid ... LIMIT N`. After the children, the root delete runs as `DELETE FROM saleshead WHERE <date range> ... LIMIT N`. Neither the derived table nor the root delete has an ORDER BY.

Without ORDER BY, MySQL may return any N matching rows. The derived table is a SELECT that will probably be served through whatever index the optimizer likes for the date column. The single-table DELETE walks rows in its own scan order. Nothing in these lines makes those two sets of N rows the same. Take 25000 saleshead rows in range and a limit of 10000. The child deletes may remove the details of wids 15001 to 25000 while the root delete removes headers 1 to 10000. Headers 1 to 10000 are then gone, but their details are still there. No later pass can find those details, because every later H subquery only looks at header rows that still exist. The orphans stay for good. Meanwhile the details of 15001 to 25000 were deleted, but their headers survive until a later pass.

The fix for that is to make every H subquery and the matching root delete choose rows in one fixed order. Ordering both by `wid` does this. With ORDER BY `wid` LIMIT N in each, the same batch run picks wids 1 to 10000 in the child deletes and then deletes headers 1 to 10000. The next run moves on to 10001 to 20000, and so on. The grandchild, child and root statements of one root all build the same filter, so all levels agree.

The _posd twins need the same treatment. Their H subqueries read from the root's _posd table, and the root's _posd delete runs after them. The _posd deletes get ORDER BY `wid` in the same way.

I only add ORDER BY `wid` to a root delete when the root has a ChildTable. A root with children is already known to have a `wid` column, because its children's H subqueries select it. A childless root has no dependent rows to keep in step. I have no evidence that every such root has a `wid` column, so ordering it would only add a way to fail.

I considered a bigger fix: select the header wids once per pass into a temporary table and drive every delete from it. That would change the shape of the batch and how it runs inside ExecuteTransaction. It would also need more machinery than this class uses today. A fixed ordering on the same filter gives the same guarantee and keeps one statement per table.

The second mismatch is in the filter itself. The terminalno exclusion for saleshead and posxyzread lives in two separate `switch (tbname)` blocks that append to a `conditions` string. DoWork counts rows with its own hand-written query that leaves the exclusion out. Say there are 25000 saleshead rows in range, 5000 of them with terminalno 0, and a limit of 10000. The count gives 25000 and so three passes, while only 20000 rows can ever go. The third pass deletes nothing from saleshead, and `deletedRowCount` still climbs to 30000 before the stored deleted count is set to the total of 25000. Worse, if every row in range has terminalno 0, the worker still runs passes and writes flags for rows it will never remove.

I want one place that states which header rows belong to a date range. That place covers the whole-day bounds, the branch and the terminalno rule, keyed on the root table's base name, not its _posd name, as the current switches do. I'll add a private static builder for that WHERE text, taking the branch as a string. Inside the batch it is `@branchid`; in the DoWork count it is the branch id written out, as the count does today.

A second small builder wraps that filter into the parenthesised H derived table with ORDER BY `wid` and the LIMIT. It takes the table to read from, which may be the _posd name, separately from the root name that decides the terminalno rule. The four child-delete statements, the two root deletes and the count all go through these builders.

The `conditions` local and both switch blocks go away. With the shared builder in place, keeping them would mean the same rule stated three times. The comment in the child branch that explains the terminalno exclusion moves into the builder. The comment above the count loop and the comment under the multi-level example need updating too, or they would no longer describe the new queries.

A few small textual changes come along with this. The builder backticks the date column and the table name. The single-level child statement already backticked the root's date column, so the same column name is known to work quoted. Date bounds keep the `yyyy-MM-dd 00:00:00` and `yyyy-MM-dd 23:59:59` formats. The keyword case of BETWEEN and AND changes in some statements, which does not matter to MySQL. The order of statements in the batch stays as it is: children before parents, the base table before its _posd twin.

There is one change callers will notice in DoWork. `freshRowCount`, and so `batchcount` and `totalRowCount` when no stored total exists, now leave out terminalno 0 rows of saleshead and posxyzread. When every row in range is such a row, DoWork now returns early without touching the archive flag, just as it does for an empty range. A test that asserts `batchcount` on data containing terminalno 0 headers would see the smaller number. That is the intended difference.

Edge cases: a chain deeper than two levels still joins through `A{count - 1}.headid` to H. Only H's contents change, so the join building is untouched. A root with children whose _posd twin is missing behaves as before, because the HasPosd checks are unchanged. Calls from tests with `recursive` true and no RelationTables still go through the same paths. The `SET @branchid` they run themselves still feeds the `@branchid` placeholder that the builder writes.

A test should pin down a few things. Seed a saleshead range larger than the limit, with details, where physical order differs from wid order, and run the worker with a small `_maxRowLimit`. Afterwards no detail row may reference a deleted header, and no header in range with terminalno other than 0 may remain. Add a range with only terminalno 0 headers, and assert that `batchcount` stays 0 and those rows and their details survive. A check on the generated text should show ORDER BY `wid` before every LIMIT that belongs to an H subquery or to the delete of a root with children.

@@ -78,11 +78,13 @@
 
             // The number of passes comes from the largest count, for whole days from dateFrom
             // 00:00:00 through dateTo 23:59:59, among the top tables of _type and their _posd twins.
+            // The count uses the same header filter as the deletes, so saleshead and posxyzread
+            // rows with terminalno 0, which are never deleted, are not counted either.
             int freshRowCount = 0;
             foreach (Tables table in DataManipulation.GetTableList(GlobalVariables.TableListJsonPath).Where(t => t.Type == ((int)_type).ToString()))
             {
                 foreach (string tableName in table.HasPosd == "1" ? new[] { table.TableName, table.TableName + "_posd" } : new[] { table.TableName })
-                    freshRowCount = Math.Max(freshRowCount, MySQL.GetIntData($"SELECT COUNT(*) as 'CNT' FROM `{tableName}` WHERE `{table.DateColumn}` BETWEEN '{_dateFrom.ToString("yyyy-MM-dd 00:00:00")}' AND '{_dateTo.ToString("yyyy-MM-dd 23:59:59")}' AND branchid = {GlobalVariables.Instance.BranchId}", GlobalVariables.Instance.Database));
+                    freshRowCount = Math.Max(freshRowCount, MySQL.GetIntData($"SELECT COUNT(*) as 'CNT' FROM `{tableName}` WHERE {GetHeaderFilter(table.TableName, table.DateColumn, _dateFrom, _dateTo, $"{GlobalVariables.Instance.BranchId}")}", GlobalVariables.Instance.Database));
             }
 
             // With nothing to delete, DoWork returns before any flag update and leaves e.Result
@@ -167,7 +169,6 @@
                 string tbdatecol = string.Empty;
                 string query = string.Empty;
                 string posdTablequery = string.Empty;
-                string conditions = string.Empty;
                 
                 // Tables of another type, or tables that information_schema doesn't list in the
                 // current database, add no queries.
@@ -205,16 +206,6 @@
                         // header rows.
                         tbname = RelationTables.First().TableName;
                         tbdatecol = RelationTables.First().DateColumn;
-
-                        switch (tbname)
-                        {
-                            case "saleshead":
-                            case "posxyzread":
-                                // Root rows of these two tables with terminalno 0 are left out of
-                                // the subquery, so their dependent rows are kept as well.
-                                conditions += " AND terminalno <> 0";
-                                break;
-                        }
                         
                         // Builds a join chain from this table up through every ancestor below the
                         // root: A1 is its direct parent, and the last alias is the ancestor just
@@ -259,9 +250,10 @@
                             // Example: for a chain saleshead, X, Y and table Z, A1 is Y and A2 is
                             // X, and Z rows go where A2.headid is a selected saleshead wid. The
                             // WHERE repeats the ON condition, so rows without a match (NULL H.wid)
-                            // are kept.
+                            // are kept. H orders by wid, so it selects the same header rows that
+                            // the root's own delete removes later in the batch.
                             query = $"DELETE DD FROM {table.TableName} as DD {leftJoin}" +
-                                        $"\r\n                                            LEFT JOIN (SELECT `branchid`,`wid` FROM {tbname} WHERE {tbdatecol} between '{datefrom.ToString("yyyy-MM-dd 00:00:00")}' and '{dateto.ToString("yyyy-MM-dd 23:59:59")}' AND branchid = @branchid {conditions} LIMIT {MaxRowLimit}) as H ON H.wid = A{count - 1}.headid" +
+                                        $"\r\n                                            LEFT JOIN {GetHeaderSubquery(tbname, tbname, tbdatecol, datefrom, dateto, MaxRowLimit)} as H ON H.wid = A{count - 1}.headid" +
                                         $"\r\n                                            WHERE H.wid = A{count - 1}.headid";
                             SqlQueryBatch.Add(new SqlQuery(query));
 
@@ -270,7 +262,7 @@
                                 // The _posd delete joins the _posd versions of every ancestor and
                                 // of the root.
                                 posdTablequery = $"DELETE DD FROM {table.TableName + "_posd"} as DD {leftJoinPosD}" +
-                                                $"\r\n                                            LEFT JOIN (SELECT `branchid`,`wid` FROM {tbname + "_posd"} WHERE {tbdatecol} between '{datefrom.ToString("yyyy-MM-dd 00:00:00")}' and '{dateto.ToString("yyyy-MM-dd 23:59:59")}' AND branchid = @branchid {conditions} LIMIT {MaxRowLimit}) as H ON H.wid = A{count - 1}.headid" +
+                                                $"\r\n                                            LEFT JOIN {GetHeaderSubquery(tbname + "_posd", tbname, tbdatecol, datefrom, dateto, MaxRowLimit)} as H ON H.wid = A{count - 1}.headid" +
                                                 $"\r\n                                            WHERE H.wid = A{count - 1}.headid";
                                 SqlQueryBatch.Add(new SqlQuery(posdTablequery));
                             }
@@ -280,7 +272,7 @@
                             // With only the root above it, this table's ReferenceKey is matched
                             // directly to the root's wid.
                             query = $"DELETE D FROM {table.TableName} as D " +
-                                        $"\r\n                                        LEFT JOIN (SELECT `branchid`,`wid` FROM {tbname} WHERE `{tbdatecol}` between '{datefrom.ToString("yyyy-MM-dd 00:00:00")}' and '{dateto.ToString("yyyy-MM-dd 23:59:59")}' AND branchid = @branchid {conditions} LIMIT {MaxRowLimit}) as H on H.wid = D.{table.ReferenceKey}" +
+                                        $"\r\n                                        LEFT JOIN {GetHeaderSubquery(tbname, tbname, tbdatecol, datefrom, dateto, MaxRowLimit)} as H on H.wid = D.{table.ReferenceKey}" +
                                         $"\r\n                                        WHERE H.wid = D.{table.ReferenceKey}";
                             SqlQueryBatch.Add(new SqlQuery(query));
 
@@ -288,7 +280,7 @@
                             {
                                 posdtbname = tbname + "_posd";
                                 posdTablequery = $"DELETE D FROM {table.TableName + "_posd"} as D " +
-                                                $"\r\n                                        LEFT JOIN (SELECT `branchid`,`wid` FROM {posdtbname} WHERE `{tbdatecol}` between '{datefrom.ToString("yyyy-MM-dd 00:00:00")}' and '{dateto.ToString("yyyy-MM-dd 23:59:59")}' AND branchid = @branchid {conditions} LIMIT {MaxRowLimit}) as H on H.wid = D.{table.ReferenceKey}" +
+                                                $"\r\n                                        LEFT JOIN {GetHeaderSubquery(posdtbname, tbname, tbdatecol, datefrom, dateto, MaxRowLimit)} as H on H.wid = D.{table.ReferenceKey}" +
                                                 $"\r\n                                        WHERE H.wid = D.{table.ReferenceKey}";
                                 SqlQueryBatch.Add(new SqlQuery(posdTablequery));
                             }
@@ -305,22 +297,19 @@
                         {
                             posdtbname = table.TableName + "_posd";
                         }
-                        switch (tbname)
-                        {
-                            case "saleshead":
-                            case "posxyzread":
-                                conditions += " AND terminalno <> 0";
-                                break;
-                        }
+                        // A root with children deletes in wid order, the same order the H
+                        // subqueries of its children use, so the rows it removes are exactly those
+                        // whose dependent rows were removed just before in the batch.
+                        string orderBy = table.ChildTable != null ? " ORDER BY `wid`" : string.Empty;
                         // LIMIT caps each run at MaxRowLimit rows, which is why DoWork repeats the
                         // batch.
-                        query = $"DELETE FROM `{tbname}` WHERE {tbdatecol} between '{datefrom.ToString("yyyy-MM-dd 00:00:00")}' and '{dateto.ToString("yyyy-MM-dd 23:59:59")}' AND branchid = @branchid {conditions} LIMIT {MaxRowLimit}";
+                        query = $"DELETE FROM `{tbname}` WHERE {GetHeaderFilter(tbname, tbdatecol, datefrom, dateto, "@branchid")}{orderBy} LIMIT {MaxRowLimit}";
                         SqlQueryBatch.Add(new SqlQuery(query));
                         // posdtbname is set only when HasPosd is "1", so otherwise no _posd delete
                         // is added.
                         if (posdtbname != "")
                         {
-                            posdTablequery = $"DELETE FROM `{posdtbname}` WHERE {tbdatecol} between '{datefrom.ToString("yyyy-MM-dd 00:00:00")}' and '{dateto.ToString("yyyy-MM-dd 23:59:59")}' AND branchid = @branchid {conditions} LIMIT {MaxRowLimit}";
+                            posdTablequery = $"DELETE FROM `{posdtbname}` WHERE {GetHeaderFilter(tbname, tbdatecol, datefrom, dateto, "@branchid")}{orderBy} LIMIT {MaxRowLimit}";
                             SqlQueryBatch.Add(new SqlQuery(posdTablequery));
                         }
                     }
@@ -330,6 +319,41 @@
             return SqlQueryBatch;
         }
 
+        /// <summary>
+        /// Builds the filter that picks the header rows of a root table: the whole-day date range,
+        /// the branch and, for saleshead and posxyzread, only rows whose terminalno is not 0.
+        /// The root's own delete, the subqueries of its child deletes and the row count in DoWork
+        /// all use it, so they agree on which rows belong to the range.
+        /// </summary>
+        /// <param name="tableName">The root table's base name, without any _posd suffix.</param>
+        /// <param name="branchId">The branch value or variable placed after branchid =.</param>
+        private static string GetHeaderFilter(string tableName, string dateColumn, DateTime datefrom, DateTime dateto, string branchId)
+        {
+            string filter = $"`{dateColumn}` BETWEEN '{datefrom.ToString("yyyy-MM-dd 00:00:00")}' AND '{dateto.ToString("yyyy-MM-dd 23:59:59")}' AND branchid = {branchId}";
+            switch (tableName)
+            {
+                case "saleshead":
+                case "posxyzread":
+                    // Root rows of these two tables with terminalno 0 are left in place, and so
+                    // are their dependent rows.
+                    filter += " AND terminalno <> 0";
+                    break;
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Builds the H subquery that selects, in wid order, the header rows one pass deletes.
+        /// The order matches the root's own delete, so child rows are removed for exactly the
+        /// header rows that the root delete removes afterwards.
+        /// </summary>
+        /// <param name="fromTable">The table to read, the root itself or its _posd twin.</param>
+        /// <param name="rootTableName">The root table's base name, which decides the filter.</param>
+        private static string GetHeaderSubquery(string fromTable, string rootTableName, string dateColumn, DateTime datefrom, DateTime dateto, int MaxRowLimit)
+        {
+            return $"(SELECT `branchid`,`wid` FROM `{fromTable}` WHERE {GetHeaderFilter(rootTableName, dateColumn, datefrom, dateto, "@branchid")} ORDER BY `wid` LIMIT {MaxRowLimit})";
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Disposes components when it was created, then the base worker.
